An element pickup whose icon name is not one of the four known ones still gets consumed. It plays the pickup sound, logs an error, then builds a main attack from whatever element the player already had. That either throws or hands back the spent element's attack, and the pickup hides for ten seconds. If an element is missing from the attack data, the lookup throws after the sound has played.

A misconfigured pickup should leave the player and the pickup untouched and report the cause clearly. Adding a new icon-to-element pairing should take one place, not a copied switch case.

When an eligible player touches the pickup, `OnTriggerEnter2D` plays the pickup sound first. It then fetches the `Player` and switches on the sprite name. Each of the four cases copies the matching entry from `GameManager.I.Elements` with `First`. The `default` case only logs "Wrong name for item pickup". After the switch, the code unconditionally builds `new Attack(playerController.CurrentElement.MainAttack)`, hides the sprite, clears `active` and schedules `Reset` in 10 seconds.

The flaw is that the `default` case falls through into that unconditional tail. Take a sprite named "watericon", touched by a player whose `MainAttack` and `CurrentElement` are both null. The sound plays, the error is logged, and then `CurrentElement.MainAttack` throws a NullReferenceException. Now take a player whose special is used. The same sprite gives that player a fresh `Attack` built from the old, spent element, so the element is not replaced. The pickup also vanishes for ten seconds. The other failure is a known icon whose element is absent from the data, for example "iceicon" with no "Ice" entry. There `First` throws InvalidOperationException after the sound has already played, and it does so again on every touch.

I want to settle the element name and the element itself before anything observable happens. If either cannot be found, the handler should log and return. Then nothing changes: no sound, no new element or attack, and the pickup stays visible and active for the next player.

For the name I would replace the switch with a static dictionary from icon sprite name to element name. The four switch cases differ only in those two strings. A table makes the pairing readable in one spot, and adding an element becomes a single entry. `TryGetValue` gives the unknown-name branch directly. That branch keeps the existing "Wrong name for item pickup: " message with `gameObject.name`, so the log text for that case stays the same. For the element I use `FirstOrDefault` instead of `First`, which is already available through the `System.Linq` import. A null result then produces its own error naming the missing element, not an exception. I hold the result in `var` so I do not commit to the exact type of the `Elements` collection. It is probably `AttackElement`, since the copy constructor takes it. The dictionary needs `System.Collections.Generic`, so that import goes next to the existing ones.

I considered keeping the switch and just adding `return` to `default`. That fixes the wrong-name case but leaves `First` throwing for missing entries. It also keeps four near-identical lookup lines that are easy to break when a fifth element appears.

Several things stay put. The eligibility check, the comment explaining it, the hiding, `active`, the `Invoke("Reset", 10)` and `Reset` itself are untouched. The copy comment moves to the single assignment, and its remark about `First` throwing goes away because that is no longer true. The header comment gains a sentence about the new behaviour. Callers notice two differences: the sound now plays only when the pickup is actually taken, and a bad pickup is no longer consumed.

For the valid case nothing changes. "fireicon" with a "Fire" entry plays the sound, assigns a copy of Fire, builds its main attack and hides the pickup for ten seconds, exactly as before. Tests should cover each of the four icon names resolving to the right element. An unknown sprite name should leave `CurrentElement`, `MainAttack` and the pickup's alpha and `active` unchanged, with no sound. A known icon with its element absent from `Elements` should behave the same way, log the missing-element error and throw nothing.

@@ -1,14 +1,25 @@
 /*
  * Gives a player a fresh element and main attack when they touch this pickup, then hides the
  * pickup and brings it back ten seconds later. The element is chosen by the sprite name that Level
- * set from the level file.
+ * set from the level file. An unknown icon or an element missing from Attacks.txt leaves both the
+ * player and the pickup untouched.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class ElementPickup : MonoBehaviour
 {
     private bool active = true;
+
+    // Maps the icon sprite names a level file can use to element names in Attacks.txt.
+    private static readonly Dictionary<string, string> ElementNames = new Dictionary<string, string>
+    {
+        { "rockicon", "Rock" },
+        { "fireicon", "Fire" },
+        { "iceicon", "Ice" },
+        { "lightningicon", "Lightning" }
+    };
 
     void OnTriggerEnter2D(Collider2D other) {
         if (this.active && other.gameObject.tag == "Player") {
@@ -18,29 +29,27 @@
                 (other.gameObject.GetComponent<Player>().CurrentElement != null && 
                 other.gameObject.GetComponent<Player>().CurrentElement.Used))
 	        {
+	            Player playerController = other.gameObject.GetComponent<Player>();
+	            string spriteName = gameObject.GetComponent<SpriteRenderer>().sprite.name;
+
+	            // An unknown icon or a missing element returns before anything changes, so the
+	            // pickup is not wasted and the player keeps what they hold.
+	            string elementName;
+	            if (!ElementNames.TryGetValue(spriteName, out elementName))
+	            {
+		            Debug.LogError("Wrong name for item pickup: "+ gameObject.name);
+		            return;
+	            }
+	            var element = GameManager.I.Elements.FirstOrDefault(c => c.Name == elementName);
+	            if (element == null)
+	            {
+		            Debug.LogError("No element named " + elementName + " for item pickup: " + gameObject.name);
+		            return;
+	            }
+
                 AudioManager.PlayPickup();
-	            Player playerController = other.gameObject.GetComponent<Player>();
-
-	            switch (gameObject.GetComponent<SpriteRenderer>().sprite.name)
-	            {
-		            case "rockicon":
-			            // First throws if Attacks.txt has no entry with this name. The copy gives
-			            // a fresh, unused special with no mods.
-			            playerController.CurrentElement = new AttackElement(GameManager.I.Elements.First( c => c.Name == "Rock"));
-			            break;
-		            case "fireicon":
-			            playerController.CurrentElement = new AttackElement(GameManager.I.Elements.First( c => c.Name == "Fire"));
-			            break;
-		            case "iceicon":
-                        playerController.CurrentElement = new AttackElement(GameManager.I.Elements.First(c => c.Name == "Ice"));
-			            break;
-		            case "lightningicon":
-                        playerController.CurrentElement = new AttackElement(GameManager.I.Elements.First(c => c.Name == "Lightning"));
-			            break;
-		            default:
-			            Debug.LogError("Wrong name for item pickup: "+ gameObject.name);
-			            break;
-	            }
+	            // The copy gives a fresh, unused special with no mods.
+	            playerController.CurrentElement = new AttackElement(element);
 	            // Building a new Attack also resets the shot cooldown.
 	            playerController.MainAttack = new Attack(playerController.CurrentElement.MainAttack);
                 // Alpha 0 hides the sprite while active stays false; Reset, called by Invoke after
